Entries in the connection list are found by file path only when the path is typed letter for letter as it was added. On Windows the same translation memory can arrive as "C:\TM\main.tm" and "c:/tm/main.tm", and the second spelling finds nothing: it counts as not connected, its index state is never updated or reported, and it is not removed. All operations that go by path should treat spellings that differ only in letter case or slash direction as one file on Windows. An exactly spelled entry must still win, and other platforms must keep strict matching.

The list identifies a translation memory by its file path, and each member that goes by path decides for itself what a match is. They all decide the same way: a foreach over the connections and a plain == between FilePath and the requested string. In C# that is ordinal equality, and the comment on IsConnectionExists says so openly, with "a.tm" and "A.tm" as different entries. That is right where file names are case-sensitive, and wrong on Windows, where both names open the same file.

The miss is quiet. IsConnectionExists answers false, GetConnection keeps its null, and the members that set or read the index state fall out of the loop without touching anything. RemoveConnection reaches the end and removes nothing. None of these signals that a nearly identical entry is sitting in the list. Since AddConnection does not check for duplicates, a caller that asks first and then adds probably ends up with two entries for one file, each with its own state.

Take a Windows machine with a single entry whose FilePath is "C:\TM\main.tm", and a request for "c:/tm/main.tm". Under the present lines the comparison fails on the very first character, so IsConnectionExists returns false and RemoveConnection leaves the entry where it is. With the new matching, the exact test still fails, but the second test turns the forward slashes into backslashes and compares without regard to case. The entry at position 0 is then the answer, IsConnectionExists returns true, and RemoveConnection takes it out.

The tempting shortcut is to swap == for a looser comparison in each loop and keep the first hit. I don't want that, because it could change answers that are correct today. Suppose the list holds "C:\TM\Main.tm" at position 0 and "C:\TM\main.tm" at position 1, and someone asks for the latter. Today the answer is position 1. A loose first hit would give position 0, and a state update would land on the wrong object. So an exact match has to win wherever it stands, and the looser match only serves when there is no exact one.

That rule is too fiddly to repeat in five members, so it goes into one private method, IndexOfPath. It walks the list once, returns immediately on an exact match, and meanwhile remembers the first entry that merely names the same file. At the end it returns that remembered position, or -1. In the example with two entries it remembers 0, then meets the exact entry and returns 1, as now. Every path lookup that succeeds today therefore keeps its result; only lookups that used to fail can come out differently.

I return a position rather than the object because RemoveConnection needs one for RemoveAt. Removing by object would go through List's equality, and whether the connection type defines its own equality is something I would have to check first. With a position the question never comes up. The counter and the remark about breaking out before the enumerator throws also leave that member, since RemoveAt now runs after the walk has finished.

SetIndexState with a connection argument can't use IndexOfPath directly, because its rule is mixed: a TranslationMemory entry matches on path, a ProjectTM entry on project id. Two separate searches would lose the order in which those two kinds of match compete today. I keep its single loop and its existing condition as they are, and add the same fallback beside them: the first TranslationMemory entry that names the same file is remembered and used only if the original condition never holds. The copying of State and LastError moves behind the loop, so it happens once for whichever entry is chosen.

For the comparison itself I considered Path.GetFullPath, which would also resolve ".." segments and relative names. I decide against it. It can throw on strings it dislikes, its result for relative names depends on the current directory, and I can't be sure that every FilePath held here is a well-formed file path. A method that today only compares strings should not start throwing because one stored entry looks odd. Replacing separators and choosing a comparison mode is pure string work and can't fail on a non-null string.

The platform decision comes from System.IO.Path. On Windows DirectorySeparatorChar is the backslash and AltDirectorySeparatorChar the forward slash, so Replace unifies the two. On Unix-like systems both are the forward slash, so Replace does nothing, a backslash stays an ordinary character in a name, and the comparison stays Ordinal. The result there is the same as ==. macOS falls in this group too; its volumes are often case-insensitive, but not always, and strict matching is what it has now, so I leave it strict.

Missing paths need care. An entry keyed by project id may well have no FilePath, and the state members don't reject an empty path before searching. IsSamePath answers false as soon as either side is null or empty, so the Replace call never meets a null and an empty path never gains a new partner. The exact test runs first, so a null request against a null FilePath still matches just as == makes it match today.

The state members sit in front of this with small bodies. SetIndexState by path still writes only State, through a cast to TMConnection, the type the loop variable already has. GetIndexState passes the found entry to MapIndexState, which accepts an ITMConnection. One corner moves: glossary.Path is now read before the walk, so a null glossary fails even on an empty list, where the loop body never ran before. A null glossary is of no use in that call anyway, and I don't think it deserves a special case.

Locking stays where it is. IndexOfPath takes no lock itself; every caller already holds the lock on m_Connections around both the search and the use of the position. That matters, because a position is only meaningful while nobody else can change the list, and the comment on the method says so. The additional string work under the lock is small, and an exact hit on the first entry never reaches it.

Some comments become false and have to follow. The file header says lookups act on the first match only, so it needs the rule that an exact spelling comes first. The summary on IsConnectionExists promises case-sensitive equality everywhere, which now holds only off Windows. The summary on RemoveConnection explains a loop that is no longer there. Existing duplicates are not merged, and AddConnection still accepts whatever it is given.

Tests should pin both halves. On Windows, with "C:\TM\main.tm" stored, a request for "c:/tm/main.tm" should be found, should receive and report state, and should be removable; on a Unix-like system the same request should find nothing. Everywhere, with "A.tm" stored before "a.tm", a request for "a.tm" should return the second entry, and removing it should leave the first. For the connection overload I'd also check that a matching ProjectTM entry later in the list beats an earlier TranslationMemory entry whose path is only a respelling.

@@ -1,13 +1,15 @@
 /*
  * Keeps connection records in one list and answers lookups by file path or project id. Each member
  * except GetEnumerator locks the list, so callers on different threads see whole updates. Lookups,
- * state updates and removals walk the list in insertion order and act on the first match only.
- * AddConnection does not check for duplicates, so a later entry with the same path or id is never
+ * state updates and removals walk the list in insertion order and act on the first match only. When
+ * going by path, an entry spelled exactly as asked comes before one that only names the same file.
+ * AddConnection does not check for duplicates, so a later entry with an identical path or id is never
  * reached. The loops cast each element to TMConnection, so only TMConnection objects may be added.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using Pass.AddIn.Core;
 using DnDesktopTM.Interfaces;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Compares paths with ordinal, case-sensitive equality, so "a.tm" and "A.tm" are different
-        /// entries; an empty name throws the same ArgumentNullException as null.
+        /// Compares paths by the rules of the platform: "a.tm" and "A.tm" are the same entry on
+        /// Windows and different entries elsewhere. An empty name throws the same
+        /// ArgumentNullException as null.
         /// </summary>
         public bool IsConnectionExists (String fileName)
         {
@@ -58,14 +61,7 @@
 
             lock (this.m_Connections)
             {
-                foreach (TMConnection conn in m_Connections)
-                {
-                    if(conn.FilePath == fileName)
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
+                retVal = IndexOfPath (fileName) >= 0;
             }
 
             return retVal;
@@ -112,12 +108,9 @@
 			TMConnection retVal = null;
 			
 			lock (this.m_Connections) {
-				foreach (TMConnection conn in this.m_Connections) {
-					if (conn.FilePath == fileName) {
-						retVal = conn;
-						break;
-					}
-				}
+				int i = IndexOfPath (fileName);
+				if (i >= 0)
+					retVal = (TMConnection)this.m_Connections[i];
 			}
             return retVal;
         }
@@ -148,14 +141,9 @@
         {
             lock (this.m_Connections)
             {
-                foreach (TMConnection conn in this.m_Connections)
-                {
-                    if (conn.FilePath == filePath)
-                    {
-                        conn.State = state;
-                        break;
-                    }
-                }
+                int i = IndexOfPath (filePath);
+                if (i >= 0)
+                    ((TMConnection)this.m_Connections[i]).State = state;
             }
         }
 
@@ -169,17 +157,67 @@
         {
             lock (this.m_Connections)
             {
+                TMConnection match = null;
                 foreach (TMConnection conn in this.m_Connections)
                 {
                     if ((conn.Type == TMType.TranslationMemory && conn.FilePath == connection.FilePath) ||
                         (conn.Type == TMType.ProjectTM && conn.ProjectId == connection.ProjectId))
                     {
-                        conn.State = connection.State;
-                        conn.LastError = connection.LastError;
-                        break;
-                    }
-                }
-            }
+                        match = conn;
+                        break;
+                    }
+
+                    // Used only if no entry matches exactly
+                    if (match == null && conn.Type == TMType.TranslationMemory &&
+                        IsSamePath (conn.FilePath, connection.FilePath))
+                        match = conn;
+                }
+
+                if (match != null)
+                {
+                    match.State = connection.State;
+                    match.LastError = connection.LastError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry spelled exactly like filePath, else of the first
+        /// one that names the same file, else -1. The caller must hold the lock for as long as it
+        /// uses the position.
+        /// </summary>
+        private int IndexOfPath (String filePath)
+        {
+            int retVal = -1;
+            int i = 0;
+            foreach (TMConnection conn in this.m_Connections)
+            {
+                if (conn.FilePath == filePath)
+                    return i;
+                if (retVal < 0 && IsSamePath (conn.FilePath, filePath))
+                    retVal = i;
+                i++;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// On Windows ignores letter case and the direction of slashes; elsewhere the paths must be
+        /// identical. Works on the text alone, and a null or empty path is never the same as another.
+        /// </summary>
+        private static bool IsSamePath (String first, String second)
+        {
+            if (String.IsNullOrEmpty (first) || String.IsNullOrEmpty (second))
+                return false;
+
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return String.Equals (
+                first.Replace (Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar),
+                second.Replace (Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar),
+                comparison);
         }
 
         /// <summary>
@@ -210,9 +248,19 @@
         {
             lock (this.m_Connections)
             {
+                int i = IndexOfPath (glossary.Path);
+                if (i >= 0)
+                    MapIndexState (this.m_Connections[i], glossary);
+            }
+        }
+
+        public void GetIndexState (int projectId, CPAIGlossary glossary)
+        {
+            lock (this.m_Connections)
+            {
                 foreach (TMConnection conn in this.m_Connections)
                 {
-                    if (conn.FilePath == glossary.Path)
+                    if (conn.ProjectId == projectId)
                     {
                         MapIndexState (conn, glossary);
                         break;
@@ -220,25 +268,8 @@
                 }
             }
         }
-
-        public void GetIndexState (int projectId, CPAIGlossary glossary)
-        {
-            lock (this.m_Connections)
-            {
-                foreach (TMConnection conn in this.m_Connections)
-                {
-                    if (conn.ProjectId == projectId)
-                    {
-                        MapIndexState (conn, glossary);
-                        break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Removes the first entry with this path. The break follows RemoveAt at once because the
-        /// foreach enumerator would throw on its next step after the list changed; i tracks the
-        /// current element's position for that call.
+        /// <summary>
+        /// Removes at most one entry, the one that GetConnection returns for this path.
         /// </summary>
         public void RemoveConnection (String fileName)
         {
@@ -247,16 +278,9 @@
 
             lock (this.m_Connections)
             {
-                int i = 0;
-                foreach (TMConnection conn in m_Connections)
-                {
-                    if(conn.FilePath == fileName)
-                    {
-                        m_Connections.RemoveAt (i);
-                        break;
-                    }
-                    i++;
-                }
+                int i = IndexOfPath (fileName);
+                if (i >= 0)
+                    m_Connections.RemoveAt (i);
             }
         }
 
